The task board can show leftovers of a previous task. Hiding the task text only deactivates the label: the old localisation key and text stay on it, so setting an empty task text later reactivates the label with the previous task's wording. A language change also re-localises the old key even though no task is shown. There is also no single way to wipe the board. Callers have to reset each mark, the reward button, the region flag and the text one by one. The board should be cleanly emptied, and empty task text should never bring old text back.

The content label is driven by a Custom_UILocalize component. SetTask_Content first activates m_Task_Content_Label, then writes the incoming string into script.key, then calls ChangeText_Task. ChangeText_Task only calls Localize when the key has a length greater than zero. Its own comment says that an empty key leaves the label with whatever text it already had. Hide_Task_Content does nothing but SetActive( false ) on the same label. It leaves the key and the text exactly as they were.

Combining these gives a real defect. Suppose the board showed a task whose key was "TASK_A". The task engine then calls Hide_Task_Content, which it does as part of resetting the board, and later calls SetTask_Content( ref m_RandomRingText ) with an empty string. Today the label is reactivated and the key becomes empty. Localize is skipped, so the label shows the localised text of "TASK_A" again. The board then describes a task that is no longer current.

The second symptom concerns OnLocalize. It calls ChangeText_Task, which looks only at the key and ignores whether the label is visible. After Hide_Task_Content the key is still "TASK_A", so a language change re-localises a hidden label for a finished task. This is mostly harmless, but it shows the same root cause: hiding the content does not forget it.

The fix I want has three parts. Hiding the content clears it. Empty content means hidden content. The board gains one call that empties everything that describes a task. All three serve the same goal, which is that nothing from an earlier task survives on the board.

For the clearing itself I am adding a private helper, Clear_Task_Content. It sets script.key to string.Empty and also empties the text of the UILabel on the same object when one is present. Resetting the key alone would fix the OnLocalize case. It would not fix the visible text, because ChangeText_Task deliberately never touches the label when the key is empty. Clearing the text matters for one more reason. A localise component of this kind probably falls back to the label's current text when it is enabled with no key, so an old string left on the label could be picked up as a key later. UISprite is already used here, so UILabel comes from the same UI library, and the null check keeps the helper safe on a label object that lacks one. Hide_Task_Content deactivates the label first and then calls the helper. The order does not matter for correctness, because changing a label's text while it is inactive is fine.

SetTask_Content now begins with a string.IsNullOrEmpty check on the ref string. When the check is true, it calls Hide_Task_Content and returns. I considered two alternatives. One was to leave SetTask_Content alone and make ChangeText_Task blank the label when the key is empty. The other was to keep the label active but blank. Both would leave an empty, active label on the board, and neither matches what the caller is really saying: there is no text for this task. Hiding is also what the engine already asks for explicitly when it has no text. The null half of the check comes at no cost. Today a null string would only fail later inside ChangeText_Task, on script.key.Length.

The new public method, Clear_Task, sits next to the other task setters. It turns off the completed mark, the received-reward mark, the reward button and the region icon, and it hides the content through Hide_Task_Content so the key and text are wiped as well. It also switches off both indicator icons on the show button, the new-task icon and the completed-task icon. Once no task is on the board, neither a "new" nor a "completed" notice is true. A caller that immediately presents a fresh task can turn the new-task icon back on, just as it does now.

For the region icon I call m_Task_icon_Region.SetActive( false ) directly instead of SetTask_RegionFlag( 0 ). SetTask_RegionFlag always runs RegionDataSingleton.GetFlagInfo_From_RegionID with RegionDataSingleton.m_FlagData_arry passed by ref. That array is shared, and the lookup writes into it. Emptying the board should not disturb a shared buffer. What SetTask_RegionFlag( 0 ) is used for here is simply hiding the icon, so hiding it directly is both clearer and free of side effects. The next SetTask_RegionFlag with a real ID reactivates the icon and sets the sprite name as before.

Clear_Task goes through the existing setters: SetVisible_Task_Complete, SetVisible_Task_Complete_Receive_Reward, SetVisible_Task_Get_Reward_Btn and the two show-button setters. This way the board keeps one code path per element, and any later change to one of them also applies to the reset. It deliberately leaves IsShow, the show/hide animation on m_Move and GameOnOffManager alone. Emptying the content of the board is a different thing from closing it. A caller that wants both can call Close_TaskBoard as well.

Compatibility with existing callers holds. The task engine's separate calls keep their meaning: SetVisible_Task_Complete, the reward-mark and reward-button setters, SetTask_RegionFlag( 0 ) and Hide_Task_Content all still hide what they hid. Hide_Task_Content now also forgets the key. SetTask_Content with a non-empty key behaves exactly as before: the label is activated, the key is stored and Localize runs. The only difference a caller can notice is with an empty or null string, where the label now ends up hidden and blank instead of showing stale text. That difference is the point of the work. Nothing calls Clear_Task yet. It is there so the engine's multi-step reset can be collapsed later.

Here are the two cases again with the new lines. After "TASK_A" has been shown, Hide_Task_Content leaves the label inactive with key "" and empty text. A following SetTask_Content with "" returns early, so the label stays inactive and blank. Before, the same sequence displayed the "TASK_A" wording. If the language changes while the board is in that state, OnLocalize reaches ChangeText_Task, finds a zero-length key and does nothing. Before, it re-localised "TASK_A". A normal SetTask_Content with "TASK_B" after either state activates the label, stores "TASK_B" and localises it, which is unchanged.

A test should cover these cases. The first is show "TASK_A", hide, then set empty content: the label must be inactive and its key and text empty. Then set "TASK_B", and the label must be active with key "TASK_B". The second is a null string passed to SetTask_Content, which must hide the label without throwing. Finally, after Clear_Task, every mark, the reward button, the region icon, the content label and both show-button icons must be inactive. The shared region flag array must be left as it was before the call.

I am updating the summaries that these semantics touch. The SetTask_Content summary now states the empty-key behaviour. Hide_Task_Content gets a summary saying that it clears as well as hides. The file header gains a sentence about emptying the board. The ChangeText_Task comment stays accurate: an empty key still skips Localize, and after a clear the text it keeps is already empty.

@@ -4,7 +4,8 @@
  * ShowHideControl_Panel_Task on m_Move, while panel open/close state goes through
  * GameOnOffManager. Button and background events are forwarded to InGame_TaskManager on
  * m_GameLogic, which is a separate field from m_GAMELOGIC. The UI-area flag follows the same
- * press-until-release rule as the status panel.
+ * press-until-release rule as the status panel. Clear_Task empties every part of the board that
+ * describes a task, and hidden or empty task text never keeps the wording of an earlier task.
  */
 using UnityEngine;
 
@@ -104,17 +105,29 @@
             m_Task_icon_Region.GetComponent<UISprite>().spriteName                  = RegionDataSingleton.m_FlagData_arry[0];
 		}
 
+        /// <summary>
+        /// Hides the label and clears its key and text, so nothing of the hidden task remains.
+        /// </summary>
         public void Hide_Task_Content()
         {
-            m_Task_Content_Label.SetActive( false );            
+            m_Task_Content_Label.SetActive( false );
+
+            Clear_Task_Content();
         }
 
 		/// <summary>
 		/// Stores the key on the localisation component and localises immediately; the ref string
-		/// is only read.
+		/// is only read. A null or empty key hides and clears the label instead, so the text of an
+		/// earlier task is never shown again.
 		/// </summary>
 		public void SetTask_Content( ref string tTaskContent )
 		{
+            if( true == string.IsNullOrEmpty( tTaskContent ) )
+            {
+                Hide_Task_Content();
+                return;
+            }
+
             m_Task_Content_Label.SetActive( true );
 
             
@@ -136,6 +149,21 @@
             }
         }
         /// <summary>
+        /// Forgets the stored key and empties the label text, so neither a later OnLocalize nor a
+        /// re-enabled label can bring back the text of a task that is no longer on the board.
+        /// </summary>
+        private void Clear_Task_Content()
+        {
+            Custom_UILocalize       script  = m_Task_Content_Label.GetComponent< Custom_UILocalize >();
+            script.key              = string.Empty;
+
+            UILabel                 label   = m_Task_Content_Label.GetComponent< UILabel >();
+            if( null != label )
+            {
+                label.text          = string.Empty;
+            }
+        }
+        /// <summary>
         /// Re-runs localisation of the stored key, so the text follows a language change.
         /// </summary>
         public void OnLocalize()
@@ -145,6 +173,26 @@
         public void SetVisible_Task_Get_Reward_Btn( bool tFlag )
         {
             m_Task_Get_Btn.SetActive( tFlag );
+        }
+
+        /// <summary>
+        /// Empties the board: both completion marks, the reward button, the region icon, the task
+        /// text and both show-button indicators are hidden. The region icon is hidden directly so
+        /// the shared region flag array is left untouched. The board is not closed; use
+        /// Close_TaskBoard for that.
+        /// </summary>
+        public void Clear_Task()
+        {
+            SetVisible_Task_Complete( false );
+            SetVisible_Task_Complete_Receive_Reward( false );
+            SetVisible_Task_Get_Reward_Btn( false );
+
+            m_Task_icon_Region.SetActive( false );
+
+            Hide_Task_Content();
+
+            SetVisible_ShowButton_NewTask_Icon( false );
+            SetVisible_ShowButton_CompleteTask_Icon( false );
         }
 
 		public bool GetClickedUIArea()
